Several tests for paths, dates, amounts and text pack many unrelated rules into one method. The first wrong value stops the rest, and the test name does not say which rule broke. Each of these rules should be reported separately, under a name that states it, and loading a broken data file should be judged apart from the save and load round trip. The compression check should also fail if nothing was actually compressed, which it cannot notice today. Every existing check must stay; the test names may change.

The weakness is in how the checks are grouped. GermanDatesAndAmounts_AreParsedAndFormatted covers date parsing, month counting, decimal and integer parsing, three kinds of amount formatting, a percentage, a CSV converter and substring handling. They share nothing but a method body. An xUnit assertion throws when it fails, so everything after the first mismatch is simply not evaluated in that run.

A concrete case shows the cost. Suppose GetDateTime(1503) starts returning a date in the wrong year. Under the present lines the second assertion throws, and the run shows one red test whose name speaks of dates and amounts in general. Whether "1.234,56" still parses to 1234.56 or whether -5 still prints as "H 5,00" stays unknown. With a test per rule, only GetDateTime_WithoutYear_TakesTheCurrentYear goes red and the others still give their own answers.

CustomPath_TellsFilesFromFolders_AndBuildsNames has the same shape. After the file and folder properties it goes on to the range indexer, IncreaseInd, the client folder under an empty main folder, Append and DirectoryCopyTo. If IncreaseInd turned "scan09.txt" into "scan010.txt", the "report.pdf" case and the folder copy would never be reached, although neither has anything to do with counting up a padded number.

I split along rules, not along single assertions. The file and folder properties stay together because they describe one path object, and the emptiness check joins them since it is the same kind of question about a path. The CSV converter keeps both directions in one test, because reading and writing "1234,50" is one convention. The German and international forms of Geld0 also stay side by side, as the contrast between them is the point.

Where one rule has several sample values I use a theory. IncreaseInd gets two rows, "scan09.txt" to "scan10.txt" and "report.pdf" to "report1.pdf", and each row is a result of its own. SubstringSafe with only a start gets two rows as well. The call with a negative length remains a separate fact, because folding it in would mean inventing a length for the one-argument calls, and I would be guessing at what the method treats as its default.

ToDecimal needs a slightly different form. C# does not accept a decimal as an attribute argument, so InlineData cannot carry 1234.56M. Passing a double and converting it would work for these values, but it puts a binary floating point number in the middle of a test about exact amounts. A typed TheoryData property keeps the expected value a decimal from start to finish, and another amount is one more row.

For the dates I prefer separate facts to a table. The three inputs stand for three different rules: eight digits with a year, four digits without one, and a day that does not exist. The names can say so, whereas rows in a table would show only numbers. The current-year case also depends on DateTime.Now, and in a fact the expected year is worked out right beside the call instead of possibly much earlier, when test data is collected.

The protobuf test mixes a round trip with damage handling. It saves two rows, loads them back, overwrites the file with seven bytes and then expects an exception, or an empty list when silent is set. If the round trip fails, nothing is learned about the broken file. I give the broken file its own test, and there I still save a valid list first and overwrite it, so the load meets the same situation as today: an existing data file whose content has been replaced.

I keep the throwing load and the silent load together in that second test. They are two halves of one statement about the same bytes, and running the silent load after the failed one also keeps the present order, in which a failed load must not get in the way of the next. Separating them would lose that sequence for little gain.

Compression has a different gap. The test compresses a buffer, decompresses it and compares. The assertion just below says that Decompress hands plain data back unchanged. Taken together, the round trip also passes when nothing was compressed. If Compress wrote its input straight through, ms.ToArray() would equal data, Decompress would return it as it is, and both assertions would hold.

A length comparison closes that gap. With the pass-through in the example, the packed array has the same length as data, so gepackt.Length < data.Length is false and the test fails. With real GZip output of repetitive text the array is much shorter and the test goes on to the round trip. I considered checking the leading bytes for a GZip signature, but that would tie the test to whatever framing the helper uses, and being smaller is what compression is for. Taking the array once into a variable also makes sure that the measured bytes are the ones being decompressed.

Splitting has some side effects to watch. Each new path test that works inside a folder has to call NewPathService itself, since it can no longer borrow ps and dir from an earlier line. That means more calls to it than before, which is probably a negligible cost. The test for the empty main folder builds its own PathService and needs no folder at all, so it does not ask for one.

Other test classes call NewPathService and construct TestMainPath, so I leave both alone and those callers get exactly what they get now. What does disappear are the old combined test names. Anyone who filters a run by one of them would have to use the new names, which seems an acceptable price for names that say what they check. I also add a sentence to the opening comment so that the next rule gets its own test instead of being added to a convenient neighbour.

What has to hold at the end is that every input and expected value in the rewritten tests is still there: 31022024 still gives Konstanten.MinDate, 31 January to 1 March still counts 3 months, 100 with 1900 still gives 19, and "a.txt" still arrives in the folder "ziel". I add no new sample values for the parsers or formatters, because their behaviour beyond these samples would be a guess. The one new demand is that packed data is smaller than its source.

@@ -3,7 +3,8 @@
  * loading, German dates and amounts, compression and document rendering. Every test that touches
  * the disk gets its own temporary folder from NewPathService, which ZalnoMexTests also uses. The
  * assembly attribute applies to the whole test assembly, so every test class runs one test at a
- * time.
+ * time. Rules for paths, dates, amounts and text are tested one by one, so that a failure names
+ * the rule that broke.
  */
 using System.IO.Abstractions;
 using System.Text;
@@ -60,7 +61,7 @@
     }
 
     [Fact]
-    public void CustomPath_TellsFilesFromFolders_AndBuildsNames()
+    public void CustomPath_TellsFilesFromFolders()
     {
         var ps = NewPathService(out var dir);
         var file = ps.Create(dir, "Mandanten", "1", "bsp2019.dat");
@@ -69,20 +70,46 @@
         Assert.Equal("bsp2019", file.FilenameWithouExtension);
         Assert.True(file.Directory.IsDirectory());
         Assert.EndsWith("1" + Path.DirectorySeparatorChar, file.Directory.Path);
+        Assert.True(ps.Create("").IsEmpty());
+    }
+
+    [Fact]
+    public void CustomPath_Range_KeepsTheLastParts()
+    {
+        var ps = NewPathService(out var dir);
+        var file = ps.Create(dir, "Mandanten", "1", "bsp2019.dat");
         // file[^2..] keeps only the last two path parts, here the folder "1" and the file name.
         Assert.Equal(Path.Combine("1", "bsp2019.dat"), file[^2..].Path);
-        // IncreaseInd raises a trailing number ("scan09" becomes "scan10"). A name without a
-        // number gets "1" appended, so "report" becomes "report1".
-        Assert.Equal("scan10.txt", ps.Create(dir, "scan09.txt").IncreaseInd().Filename);
-        Assert.Equal("report1.pdf", ps.Create(dir, "report.pdf").IncreaseInd().Filename);
-        Assert.True(ps.Create("").IsEmpty());
+    }
+
+    [Theory]
+    [InlineData("scan09.txt", "scan10.txt")]
+    [InlineData("report.pdf", "report1.pdf")]
+    public void IncreaseInd_RaisesTheTrailingNumber_OrAppendsOne(string name, string expected)
+    {
+        var ps = NewPathService(out var dir);
+        Assert.Equal(expected, ps.Create(dir, name).IncreaseInd().Filename);
+    }
+
+    [Fact]
+    public void MandantenPfad_WithEmptyMainFolder_IsRelative()
+    {
         // With an empty main folder, the client folder is the relative path "Mandanten" with a
         // trailing separator.
         Assert.Equal("Mandanten" + Path.DirectorySeparatorChar, new PathService(new TestMainPath(""), new FileSystem(), Log.Logger).MandantenPfad.Path);
-
-        // a relative path appended to a rooted one keeps the root; a folder copied to one that
-        // does not exist yet brings its files along
+    }
+
+    [Fact]
+    public void Append_OfARelativePath_KeepsTheRoot()
+    {
+        var ps = NewPathService(out var dir);
         Assert.Equal(Path.Combine(dir, "Druck", "a.pdf"), ps.Create(dir).Append(ps.Create("Druck", "a.pdf")).Path);
+    }
+
+    [Fact]
+    public void DirectoryCopyTo_ANewFolder_BringsTheFilesAlong()
+    {
+        var ps = NewPathService(out var dir);
         var quelle = ps.Create(dir, "quelle").CreateDir();
         File.WriteAllText(Path.Combine(quelle.Path, "a.txt"), "x");
         quelle.DirectoryCopyTo(ps.Create(dir, "ziel"));
@@ -90,7 +117,7 @@
     }
 
     [Fact]
-    public async Task ProtoSave_ThenLoad_GivesTheSameData_AndBrokenFileThrowsUnlessSilent()
+    public async Task ProtoSave_ThenLoad_GivesTheSameData()
     {
         var ps = NewPathService(out var dir);
         var path = ps.Create(dir, "daten.dat");
@@ -100,6 +127,15 @@
         Assert.True((await path.ProtoSaveAsync(rows)).Success);
         Assert.False(path.ChangeExtension(".dat$").FileExists());
         Assert.Equal(rows, await path.ProtoLoadAsync<List<ProtoRow>>());
+    }
+
+    [Fact]
+    public async Task ProtoLoad_OfABrokenFile_ThrowsUnlessSilent()
+    {
+        var ps = NewPathService(out var dir);
+        var path = ps.Create(dir, "daten.dat");
+        var rows = new List<ProtoRow> { new("Kasse", 12.5M), new("Bank", -3M) };
+        Assert.True((await path.ProtoSaveAsync(rows)).Success);
 
         // These seven bytes replace the saved data. Loading them throws, unless silent is set, in
         // which case an empty list comes back.
@@ -109,37 +145,101 @@
     }
 
     [Fact]
-    public void GermanDatesAndAmounts_AreParsedAndFormatted()
-    {
-        // Numbers are read as day, month, year: 15032024 is 15 March 2024. A four-digit 1503 takes
-        // the current year, and an impossible day such as 31 February gives MinDate.
+    public void GetDateTime_ReadsDayMonthYear()
+    {
+        // Numbers are read as day, month, year: 15032024 is 15 March 2024.
         Assert.Equal(new LocalDate(2024, 3, 15), DatumFkt.GetDateTime(15032024));
+    }
+
+    [Fact]
+    public void GetDateTime_WithoutYear_TakesTheCurrentYear()
+    {
         Assert.Equal(new LocalDate(DateTime.Now.Year, 3, 15), DatumFkt.GetDateTime(1503));
+    }
+
+    [Fact]
+    public void GetDateTime_OfAnImpossibleDay_GivesMinDate()
+    {
         Assert.Equal(Konstanten.MinDate, DatumFkt.GetDateTime(31022024));
+    }
+
+    [Fact]
+    public void GetMonateZwischen_CountsTheMonthsAtBothEnds()
+    {
         // 31 January to 1 March gives 3, so the months at both ends are counted.
         Assert.Equal(3, DatumFkt.GetMonateZwischen(new LocalDate(2024, 1, 31), new LocalDate(2024, 3, 1)));
-
-        // Amounts use a dot for thousands and a comma for decimals. Text that does not parse gives
-        // 0.
-        Assert.Equal(1234.56M, "1.234,56".ToDecimal());
-        Assert.Equal(0M, "abc".ToDecimal());
+    }
+
+    /// <summary>
+    /// Amounts use a dot for thousands and a comma for decimals. Text that does not parse gives 0.
+    /// The rows are not InlineData because an attribute cannot hold a decimal.
+    /// </summary>
+    public static TheoryData<string, decimal> Betraege => new()
+    {
+        { "1.234,56", 1234.56M },
+        { "abc", 0M },
+    };
+
+    [Theory]
+    [MemberData(nameof(Betraege))]
+    public void ToDecimal_ReadsGermanAmounts(string text, decimal expected)
+    {
+        Assert.Equal(expected, text.ToDecimal());
+    }
+
+    [Fact]
+    public void ToInt64_ReadsANegativeNumberFromText()
+    {
         Assert.Equal(-12L, ((object)"-12").ToInt64());
+    }
+
+    [Fact]
+    public void Geld0_WritesGermanOrInternationalAmounts()
+    {
         Assert.Equal("1.234,50", 1234.5M.Geld0());
         Assert.Equal("1234.50", 1234.5M.Geld0(international: true));
+    }
+
+    [Fact]
+    public void Geld_OfZero_IsBlank()
+    {
         Assert.Equal("", 0M.Geld());
+    }
+
+    [Fact]
+    public void FormatSollHaben_ShowsANegativeAmountBehindH()
+    {
         // A negative amount is shown without its sign, behind "H".
         Assert.Equal("H 5,00", (-5M).FormatSollHaben());
+    }
+
+    [Fact]
+    public void CalcPercent_TakesHundredthsOfAPercent()
+    {
         Assert.Equal(19M, 100M.CalcPercent(1900));
-
+    }
+
+    [Fact]
+    public void CsvDecimalConverter_ReadsAndWritesADecimalComma()
+    {
         var conv = new CsvDecimalConverter();
         Assert.Equal(1234.5M, conv.ConvertFromString("1234,50", null, null));
         Assert.Equal("1234,50", conv.ConvertToString(1234.5M, null, null));
-
-        // A negative start counts from the end, a negative length drops characters from the end,
-        // and a start past the end gives an empty string.
-        Assert.Equal("45", "12345".SubstringSafe(-2));
+    }
+
+    // A negative start counts from the end, and a start past the end gives an empty string.
+    [Theory]
+    [InlineData("12345", -2, "45")]
+    [InlineData("12", 5, "")]
+    public void SubstringSafe_AcceptsAnyStart(string text, int start, string expected)
+    {
+        Assert.Equal(expected, text.SubstringSafe(start));
+    }
+
+    [Fact]
+    public void SubstringSafe_NegativeLength_DropsCharactersFromTheEnd()
+    {
         Assert.Equal("1234", "12345".SubstringSafe(0, -1));
-        Assert.Equal("", "12".SubstringSafe(5));
     }
 
     [Fact]
@@ -150,7 +250,11 @@
         using var ms = new MemoryStream();
         using (var s = CompressionHelper.Compress(ms, CompressionHelper.SerializationType.GZip))
             s.Write(data, 0, data.Length);
-        Assert.Equal(data, CompressionHelper.Decompress(ms.ToArray()));
+        // Decompress passes plain data through, so the round trip alone would also succeed if
+        // Compress had packed nothing. The packed data must therefore be shorter.
+        var gepackt = ms.ToArray();
+        Assert.True(gepackt.Length < data.Length);
+        Assert.Equal(data, CompressionHelper.Decompress(gepackt));
         // Data that was never compressed comes back unchanged from Decompress.
         Assert.Equal(data, CompressionHelper.Decompress(data));
     }
